In the administrator window, clicking a list menu item such as OPD, Pegawai, Event or Service Desk always builds another copy of that screen, even when one is already open. The window can fill up with duplicates, and a screen that resets the window title or panel does so while its twin is still there.

Each of the ten list screens should be open at most once. Clicking its item again should replace the open copy with a fresh one. If the open copy refuses to close, it should come to the front and no second copy should appear.

Every list handler in this window has the same shape: it calls ShowChildForm with a newly constructed form and does nothing else. MenuDataOpd_Click passes new DataOpd(), MenuDataPegawai_Click passes new DataPegawai(), and so on through MenuMonitoringSurat_Click. None of them asks whether the window already holds a form of that type. The cause of the duplicates is therefore here, in the handlers, where the decision to construct is made unconditionally on each click.

A duplicate is more than clutter. DataOpd casts its MdiParent to MainAdmin and sets SetTitle to "Dashboard", and DataAbsensiEvent does the same cast and sets ShowPanel to true. Those look like what a screen does on its way out, to hand the window back to its dashboard state. With two copies of DataOpd open, closing one probably puts the title back to "Dashboard" while the other is still on display. The screens seem written on the assumption that there is one of each.

The same uses tell me that these forms are MDI children of this window, so MdiChildren is the natural place to look for an open copy. It is a standard property of Form and returns a separate array, so closing children while looping over it does not disturb the loop. I need no field per screen and no bookkeeping that could drift when a user closes a child by its own close button.

The obvious alternative is to activate the copy that is already open and stop there. I decide against it for two reasons. First, the comment above the handlers states that a screen holds no state from an earlier opening, and a click today gives a freshly constructed list; reusing the old form would break both. Second, ShowChildForm probably also deals with the panel and title. If another screen has meanwhile set ShowPanel to true, merely activating the old form could leave it behind the panel, whereas today the click goes through the full opening path.

So I close the open copy first and then open a new one exactly as before. The order matters: whatever the old screen does to the title or panel as it closes happens before ShowChildForm runs for the new one, so the new opening has the last word. It also means that the new form is constructed only after the old one is gone, which avoids building a screen that is then never shown.

The lookup goes into one private generic method, CloseOpenScreen, with T constrained to Form. It returns true when nothing of that type remains open, and each handler only calls ShowChildForm in that case. I keep the ShowChildForm call and the construction in the handlers rather than wrapping them in a factory delegate. That leaves the argument passed to the base just as it is typed today, and the initializers that set IsAdmin to true on DataFormatSurat, DataEvent and DataAbsensiEvent stay readable where they are.

A child can cancel its own closing, for example by asking about unfinished work. A modeless form disposes itself once it has really closed, so IsDisposed after Close tells the two outcomes apart. If the form is still alive, the method activates it and returns false, and the handler does nothing more. That respects the refusal and still gives the user a visible answer to the click. Opening a second copy at that point would bring back the very situation I am removing.

Take two clicks on the OPD item in a fresh window. Under the present lines the first click passes one DataOpd to ShowChildForm and the second passes another, with nothing here touching the first, so MdiChildren can hold two. Under the new lines the first click finds no match, CloseOpenScreen returns true and one DataOpd opens. The second click closes that form, gets true again and opens a new instance, so one DataOpd remains and it is not the same object as before.

Now take DataEvent open with a closing handler that cancels, and a click on the event item. At present a second DataEvent with IsAdmin true is constructed and passed on. With the new lines Close returns, IsDisposed is false, the existing form is activated and CloseOpenScreen returns false, so the count stays at one and nothing is constructed. Different screens do not affect each other: with DataOpd open, clicking Pegawai looks only for DataPegawai and leaves DataOpd alone.

What a user loses is the ability to keep two copies of one list side by side, and any filter or selection in the old copy goes when it is replaced. Since the click already produced a blank new screen, I consider that the smaller surprise. Whether ShowChildForm itself already closes some children still has to be checked in the base; if it does, closing the same type beforehand is harmless.

The code needs System.Windows.Forms imported for the Form type, which this window already is. The summary above the handlers has to change too, because a click no longer always creates an instance. I describe both the replacement and the refusal there, so that the next list handler is written in the same way.

Tests should pin down three things. Two clicks on the same list item leave exactly one child of that type, and it is a new instance with IsAdmin still true where the handler sets it. A child that cancels its closing survives the second click as the only one of its type. And opening two different lists does not make either close the other through these handlers, with the caveat that the base may have its own rule there.

@@ -5,6 +5,7 @@
  * data and eSign settings.
  */
 using System;
+using System.Windows.Forms;
 using id.go.torlator.mhdoc.Views.Common;
 using id.go.torlator.mhdoc.Views.Core;
 using id.go.torlator.mhdoc.Views.Opd.ServiceDesk;
@@ -22,29 +23,42 @@
         }
 
         /// <summary>
-        /// Each handler creates a new instance on every click, so a screen holds no state from an
-        /// earlier opening.
+        /// Each handler opens a new instance, so a screen holds no state from an earlier opening.
+        /// A list handler first closes the copy of its screen that is still open, and opens
+        /// nothing when that copy refuses to close.
         /// </summary>
         private void MenuDataOpd_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new DataOpd());
+            if (CloseOpenScreen<DataOpd>())
+            {
+                ShowChildForm(new DataOpd());
+            }
         }
 
         private void MenuDataPegawai_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new DataPegawai());
+            if (CloseOpenScreen<DataPegawai>())
+            {
+                ShowChildForm(new DataPegawai());
+            }
         }
 
         private void MenuMutasiPegawai_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new DataMutasiPegawai());
+            if (CloseOpenScreen<DataMutasiPegawai>())
+            {
+                ShowChildForm(new DataMutasiPegawai());
+            }
         }
 
         private void MenuFormatSurat_Click(object sender, EventArgs e)
         {
             // IsAdmin is set in the initializer, so it already holds before the base class shows
             // the form; the same applies to the event and attendance screens below.
-            ShowChildForm(new DataFormatSurat { IsAdmin = true });
+            if (CloseOpenScreen<DataFormatSurat>())
+            {
+                ShowChildForm(new DataFormatSurat { IsAdmin = true });
+            }
         }
 
         private void MenuImageSign_Click(object sender, EventArgs e)
@@ -54,34 +68,52 @@
 
         private void MenuEvent_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new DataEvent { IsAdmin = true });
+            if (CloseOpenScreen<DataEvent>())
+            {
+                ShowChildForm(new DataEvent { IsAdmin = true });
+            }
         }
 
         private void MenuAbsensiEvent_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new DataAbsensiEvent { IsAdmin = true });
+            if (CloseOpenScreen<DataAbsensiEvent>())
+            {
+                ShowChildForm(new DataAbsensiEvent { IsAdmin = true });
+            }
         }
 
         private void MenuSimak_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new DataSimak());
+            if (CloseOpenScreen<DataSimak>())
+            {
+                ShowChildForm(new DataSimak());
+            }
         }
 
         private void MenuPengumuman_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new DataPengumuman());
+            if (CloseOpenScreen<DataPengumuman>())
+            {
+                ShowChildForm(new DataPengumuman());
+            }
         }
 
         private void MenuServiceDesk_Click(object sender, EventArgs e)
         {
             // The service desk list is the one screen taken from the Opd.ServiceDesk namespace,
             // and it is opened here without any extra setting.
-            ShowChildForm(new DataServiceDesk());
+            if (CloseOpenScreen<DataServiceDesk>())
+            {
+                ShowChildForm(new DataServiceDesk());
+            }
         }
 
         private void MenuMonitoringSurat_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new MonitoringSurat());
+            if (CloseOpenScreen<MonitoringSurat>())
+            {
+                ShowChildForm(new MonitoringSurat());
+            }
         }
 
         private void MenuVerifikasiSurat_Click(object sender, EventArgs e)
@@ -115,5 +147,35 @@
             // code that opened it.
             Close();
         }
+
+        /// <summary>
+        /// Closes the copy of a list screen that is still open, so that a new one can take its
+        /// place.
+        /// </summary>
+        /// <returns>
+        /// False when an open copy refuses to close; that copy is brought to the front instead.
+        /// </returns>
+        private bool CloseOpenScreen<T>() where T : Form
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (!(child is T))
+                {
+                    continue;
+                }
+
+                child.Close();
+
+                // A child form disposes itself once it has closed, so one that is still alive
+                // here has cancelled the closing.
+                if (!child.IsDisposed)
+                {
+                    child.Activate();
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
